Every lookback whose ttf is 0 or higher counts fully towards Total, so a barely positive reading weighs as much as a strong one. In a sideways market, Total can swing from 0 to 100 on tiny moves and trigger Event without a real trend behind it. Let the user of the formula give a minimum ttf when creating it, so that weaker lookbacks do not count. A negative or non-finite minimum should be refused. The long name should show a minimum above 0. Without one, scores, events and the name stay as they are.

The score rests on ten comparisons, one per lookback, and each asks only whether the ttf is at or above 0. Past that point its size is lost. The ttf itself is a graded number: the gap between bp and sp as a percent of their mean. With bp 6 and sp 2 it is 100. With bp 5.1 and sp 5 it is 0.1 over 5.05, or roughly 2. Both turn into a flag of 1 and both add 10 to Total, although the second says almost nothing about direction.

That matters most when the market goes nowhere. Suppose all ten ttf values sit at -1 for two bars and then at 1. Total reads 0, 0 and 100, its three-bar average on the last bar is about 33.3, and Total crosses above it. Event therefore fires at the maximum score on a change of two points in each ttf. Someone who trades on Event has no way to ask for more conviction, because the 0 is written into every comparison.

I want the cut-off to be a value the user supplies, with 0 as the default. With a minimum of 25 the same three bars give 0, 0 and 0, so there is nothing to cross. A mixed bar behaves sensibly too: if seven lookbacks have a ttf of 2 and three have a ttf of 40, Total is 100 today and becomes 30 with that minimum. The bar is still scored, but only by the lookbacks that show a clear lean.

The other obvious option is to leave the flags alone and demand a minimum Total before accepting an Event. That does not address the cause. In the sideways example Total is already 100, so any Total filter would let it through. Weighting each flag by its ttf would use the size of the reading, but it would give up the steps of 10 and the fixed 0 to 100 range. Moving the cut-off keeps the flags as 1 or 0 and leaves the scaling as it is.

One minimum for all ten lookbacks is enough. Because ttf is a ratio, it does not grow with the price level, and the same percentage can reasonably be asked of a short lookback and a long one. Ten separate settings would be awkward to supply and hard to reason about. A single number also keeps the explanation of Total simple: it counts the lookbacks that reach the minimum, times ten.

I pass the value through a second constructor and hold it in a readonly field. The parameterless constructor stays exactly as it is, since whatever loads these formulas probably creates them that way, and the field then has its natural value of 0. A settable property would also work, but the minimum could then change between a run and a later reading of the name. If the host copies formula instances by type, the copy would fall back to 0; that still has to be checked before relying on the option there.

The comparison stays inclusive. At present a ttf of exactly 0 counts as 1, and that must hold for the default, so a ttf equal to the minimum has to count as well. With bp 4.5 and sp 3.5 the gap is 1, the mean is 4 and the ttf is 25, which passes a minimum of 25. The comment beside the flags speaks only of 0, and the one on Total speaks of non-negative lookbacks, so both need rewording to stay true once the cut-off can move.

Some values make no sense as a minimum. A negative one would count a lookback whose sp exceeds its bp as trend agreement, which reverses the meaning of the flag. NaN and infinity give no usable level. I reject all of these at construction with an ArgumentOutOfRangeException rather than return a misleading score later. I set no upper limit, because sp can go negative when the current low lies above the earlier high: bp 10 and sp -2 give a ttf of 300.

The long name needs attention as well. It is always "Event", and its own comment already admits that this does not separate the formulas. Two instances with different minimums would make that worse, so a minimum above 0 is appended, giving "Event (ttf >= 25)" for 25. I format the number with the invariant culture so the name does not vary with the machine's regional settings. At 0 the name remains plain "Event", in case something looks the formula up by it.

Tests should first pin down that the parameterless constructor and an explicit 0 give the same Event series and the same name. Next come the boundary, with a ttf just below, at and just above the minimum, and the sideways case, where Event fires by default but not at 25. Finally, -1, NaN and both infinities should throw, and 12.5 should appear with a point in the long name under a culture that writes decimals with a comma.

@@ -2,7 +2,8 @@
  * Scores trend agreement across ten lookbacks, 7 through 70 in steps of 7, and flags the bars
  * where that score turns up. For each lookback n, Run builds a bp series as HHV(H, n) less LLV(L,
  * n) taken n bars back, and an sp series as HHV(H, n) taken n bars back less LLV(L, n). It then
- * folds the two into a ttf ratio. Each ttf becomes a 1 or 0 flag, the ten flags are summed and
+ * folds the two into a ttf ratio. Each ttf becomes a 1 or 0 flag, 1 when it reaches a minimum
+ * that is 0 unless the constructor is given another. The ten flags are then summed and
  * scaled into a Total, and a 3-bar MA of Total acts as its signal line. Only Event, which marks
  * Total crossing above that line, is returned.
  */
@@ -17,8 +18,25 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Trend_Trigger_Factor_7_Thru_70_LANDANIX : FormulaBase
 	{
+		// Lowest ttf that counts as trend agreement; 0 unless a constructor argument sets it.
+		private readonly double minimumTtf;
+
 		public HK_Oracle_Bands_Trend_Trigger_Factor_7_Thru_70_LANDANIX()
 		{
+		}
+
+		/// <summary>
+		/// Counts a lookback towards Total only when its ttf is at least minimumTtf, which must be
+		/// a finite number, 0 or higher. Passing 0 gives the same result as passing nothing.
+		/// </summary>
+		public HK_Oracle_Bands_Trend_Trigger_Factor_7_Thru_70_LANDANIX(double minimumTtf)
+		{
+			// A negative minimum would count lookbacks whose sp exceeds their bp as agreement.
+			if (double.IsNaN(minimumTtf) || double.IsInfinity(minimumTtf) || minimumTtf < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("minimumTtf", "The minimum ttf must be a finite number, 0 or higher.");
+			}
+			this.minimumTtf = minimumTtf;
 		}
 
 		#region IFormula Members
@@ -35,6 +53,7 @@
 			FormulaData sp5 = REF(HHV(H, 7), 7) - LLV(L, 7); sp5.Name = "sp5";
 			// ttf is the bp minus sp gap as a percent of their mean. With bp 6 and sp 2 it is 4 /
 			// 4 * 100 = 100, with bp 2 and sp 6 it is -100, and equal values give 0.
+			// minimumTtf is on this same percent scale.
 			FormulaData ttf5 = (bp5 - sp5) / ((FormulaData).5 * (bp5 + sp5)) * 100; ttf5.Name = "ttf5";
 		
 			FormulaData bp10 = HHV(H, 14) - REF(LLV(L, 14), 14); bp10.Name = "bp10";
@@ -77,20 +96,21 @@
 
 //==============================================
 
-			FormulaData A5 = IF(ttf5 >= 0, 1, 0); A5.Name = "A5";
-			// A ttf of exactly 0 counts as 1 here, not 0.
-			FormulaData A10 = IF(ttf10 >= 0, 1, 0); A10.Name = "A10";
-			FormulaData A15 = IF(ttf15 >= 0, 1, 0); A15.Name = "A15";
-			FormulaData A20 = IF(ttf20 >= 0, 1, 0); A20.Name = "A20";
-			FormulaData A25 = IF(ttf25 >= 0, 1, 0); A25.Name = "A25";
-			FormulaData A30 = IF(ttf30 >= 0, 1, 0); A30.Name = "A30";
-			FormulaData A35 = IF(ttf35 >= 0, 1, 0); A35.Name = "A35";
-			FormulaData A40 = IF(ttf40 >= 0, 1, 0); A40.Name = "A40";
-			FormulaData A45 = IF(ttf45 >= 0, 1, 0); A45.Name = "A45";
-			FormulaData A50 = IF(ttf50 >= 0, 1, 0); A50.Name = "A50";
+			// A ttf exactly equal to minimumTtf counts as 1 here, not 0. With the default minimum
+			// that means a ttf of exactly 0 counts as 1.
+			FormulaData A5 = IF(ttf5 >= minimumTtf, 1, 0); A5.Name = "A5";
+			FormulaData A10 = IF(ttf10 >= minimumTtf, 1, 0); A10.Name = "A10";
+			FormulaData A15 = IF(ttf15 >= minimumTtf, 1, 0); A15.Name = "A15";
+			FormulaData A20 = IF(ttf20 >= minimumTtf, 1, 0); A20.Name = "A20";
+			FormulaData A25 = IF(ttf25 >= minimumTtf, 1, 0); A25.Name = "A25";
+			FormulaData A30 = IF(ttf30 >= minimumTtf, 1, 0); A30.Name = "A30";
+			FormulaData A35 = IF(ttf35 >= minimumTtf, 1, 0); A35.Name = "A35";
+			FormulaData A40 = IF(ttf40 >= minimumTtf, 1, 0); A40.Name = "A40";
+			FormulaData A45 = IF(ttf45 >= minimumTtf, 1, 0); A45.Name = "A45";
+			FormulaData A50 = IF(ttf50 >= minimumTtf, 1, 0); A50.Name = "A50";
 
 			// Ten 0/1 flags times 10 keep Total between 0 and 100 in steps of 10, so seven
-			// non-negative lookbacks give 70.
+			// lookbacks that reach the minimum give 70.
 			FormulaData B = (A5 +A10 + A15 + A20 + A25 +A30 +A35 +A40 +A45 +A50)*10; B.Name = "Total";
 			B.SetAttrs("Width2,ColorBlack");
 			// Three-bar average of Total, so Totals of 40, 50 and 90 give 60.
@@ -103,12 +123,17 @@
 		}
 
 		/// <summary>
-		/// Both formulas here return "Event", so this value alone does not tell them apart.
+		/// Both formulas here can return "Event", so that value alone does not tell them apart.
+		/// A minimum ttf above 0 is appended to it, as in "Event (ttf >= 25)".
 		/// </summary>
 		public override string LongName
 		{
 			get
 			{
+				if (minimumTtf > 0)
+				{
+					return "Event (ttf >= " + minimumTtf.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+				}
 				return "Event";
 			}
 		}
